The heat-stress helper decides what kind of measurement it has, and whether a temperature is shown in Farenheit, separately in several methods. The text of a value with its units is also put together twice, once for summary values and once for the alarm level. A change to one of these rules can easily miss a copy, so that a number in one unit gets the label of the other. Each rule should be stated once and used everywhere. All results must stay exactly as they are, including the units returned for times of maxima and minima.

The helper answers three questions about a measurement: what it measures, whether its value has to be converted to Farenheit, and how the number and its units become text. None of the answers is wrong today. The trouble is that each one is spread over several methods, and the copies have to agree for the display to make sense.

The first question is answered by name prefixes. IsHumidity and IsWindSpeed each turn the measurement ID into a string and test its start, and a temperature is whatever is neither of them and not a time. ConvertUnits then goes through the same tests in a chain of its own and reaches temperature only by falling off the end. A reader has to set the two chains side by side to see that they mean the same thing by a temperature.

The second question is where drift would hurt most. ConvertLogValue converts when IsTemperature holds and the Farenheit setting is on. ConvertUnits chooses "°F" or "°C" from the setting alone, relying on its earlier returns to have removed everything that is not a temperature. If someone adds an exception to one of them, the number and the label part ways and nothing in the code objects. I want one private predicate that both methods ask.

For the first question I prefer a small private enum of quantities, with one method that finds the quantity from the name. Two boolean helpers could stay and be called from a shared predicate, but then temperature would still be defined only as the absence of the others. With the enum it has a name, and ConvertUnits can switch on it. The name is also turned into a string once per classification instead of once per prefix test.

The tempting next step is to make time a fourth member of that enum, and I decide against it. The time of a humidity maximum, if its name both starts with "Humidity" and ends with "Time", satisfies two tests at once. FindMeasurementInfo treats time as stronger, because the humidity test stands in an else branch behind it. ConvertUnits does the opposite and tests humidity and wind speed before time. A single enum with time in it would have to pick one order and would change the result of the other method.

So time stays a separate property, and the quantity says what the time belongs to. An ID named in the pattern of HumidityMaxTime gets "%" from ConvertUnits today, whatever units string is passed in. In the new switch its quantity is humidity, so it still gets "%". An ID such as EarTempMaxTime has the quantity temperature, reaches the default case, is recognised as a time and gets the passed units back, as now. Whether "%" is a sensible answer for a time is a different matter, and a refactoring is not the place to settle it.

The third question is the formatting. BuildMeasurementValue ends by writing the value with "F" and the digits, a space and the units; the alarm level case in BuildParameterValue does the same with a fixed "F1" and the units of EarTemp. One private method can take the measurement, the number already in shown units and the digits. It should not do the conversion itself, because BuildMeasurementValue also hands the converted number out through dataValue, and converting inside the formatter would mean either doing it twice or passing another value back.

Take an ear temperature with a raw value of 3700 and a scale of 2 and one digit, with Farenheit selected. The raw value divided by 100 is 37, ConvertLogValue makes it 98.6, dataValue receives 98.6 and the text is "98.6 °F" where the decimal separator is a point. On the new path the predicate is true both for the conversion and for the label, and "F" followed by 1 is the same format, so the text and dataValue are identical. With Centigrade selected, both ways give "37.0 °C".

For the alarm level, a parameter value of 38 with Farenheit selected becomes 100.4 and is shown as "100.4 °F". The formatter is called with EarTemp and one digit, which gives the same format string as the literal "F1". I keep the conversion in its own line above the return, so the two callers read alike.

An ID whose name matches neither prefix still counts as a temperature unless it ends with "Time". The prefix comparison remains the plain StartsWith call, so I change nothing about how names are compared. In FindMeasurementInfo only the humidity test is put differently; the two model exceptions and the scale of 3 stay. The predicate asks IsTemperature again inside the default case of ConvertUnits, where the answer is already known. That small repetition is worth having one rule for the number and the label.

The public methods keep their names and signatures, which matters because the other modules' DALs call BuildMeasurementValue, BuildParameterValue and ConvertUnits, and the chart and table panels call ConvertLogValue. Everything new is private, so a class deriving from this one gains no new members to depend on. IsHumidity and IsWindSpeed are private as well, so they can go once their uses here are replaced.

Tests should pin the agreement between number and label: for a temperature, ConvertLogValue and ConvertUnits under both settings. They should also cover a humidity and a wind speed, which are never converted and keep "%" and "m/s", and the times of a temperature and of a humidity maximum, because those two show the order in ConvertUnits. An alarm level under both settings completes the set. How the setting can be switched in a test still has to be checked.

@@ -45,14 +45,24 @@
             return measID.ToString().EndsWith("Time");
         }
 
-        private static bool IsHumidity(MeasurementIDs measID)
-        {
-            return measID.ToString().StartsWith("Humidity");
-        }
-
-        private static bool IsWindSpeed(MeasurementIDs measID)
-        {
-            return measID.ToString().StartsWith("WindSpeed");
+        /// <summary>
+        /// What a measurement is about; the time of a maximum or minimum has the quantity it belongs to.
+        /// </summary>
+        private enum Quantity
+        {
+            Temperature,
+            Humidity,
+            WindSpeed
+        }
+
+        private static Quantity FindQuantity(MeasurementIDs measID)
+        {
+            string name = measID.ToString();
+            if (name.StartsWith("Humidity"))
+            {
+                return Quantity.Humidity;
+            }
+            return name.StartsWith("WindSpeed") ? Quantity.WindSpeed : Quantity.Temperature;
         }
 
         /// <summary>
@@ -60,7 +70,15 @@
         /// </summary>
         public static bool IsTemperature(MeasurementIDs measID)
         {
-            return !IsTimeMeasurement(measID) && !IsHumidity(measID) && !IsWindSpeed(measID);
+            return !IsTimeMeasurement(measID) && FindQuantity(measID) == Quantity.Temperature;
+        }
+
+        /// <summary>
+        /// A temperature the settings ask to show in Farenheit; decides both the number and the units shown.
+        /// </summary>
+        private static bool IsShownInFarenheit(MeasurementIDs measID)
+        {
+            return IsTemperature(measID) && ConfigHelper.FarenheitUnitsSelected;
         }
 
         /// <summary>
@@ -76,7 +94,7 @@
                 scale = 0;
                 digits = 0;
             }
-            else if (IsHumidity(measID) && modelType != DeviceModelTypes.AlleNia_30 && modelType != DeviceModelTypes.AlleNia_36)
+            else if (FindQuantity(measID) == Quantity.Humidity && modelType != DeviceModelTypes.AlleNia_30 && modelType != DeviceModelTypes.AlleNia_36)
             {
                 scale = 3;
             }
@@ -87,19 +105,19 @@
         /// </summary>
         public static string ConvertUnits(MeasurementIDs measID, string units)
         {
-            if (IsHumidity(measID))
-            {
-                return "%";
-            }
-            if (IsWindSpeed(measID))
-            {
-                return "m/s";
-            }
-            if (IsTimeMeasurement(measID))
-            {
-                return units;
-            }
-            return ConfigHelper.FarenheitUnitsSelected ? "°F" : "°C";
+            switch (FindQuantity(measID))
+            {
+                case Quantity.Humidity:
+                    return "%";
+                case Quantity.WindSpeed:
+                    return "m/s";
+                default:
+                    if (IsTimeMeasurement(measID))
+                    {
+                        return units;
+                    }
+                    return IsShownInFarenheit(measID) ? "°F" : "°C";
+            }
         }
 
         /// <summary>
@@ -107,11 +125,15 @@
         /// </summary>
         public static double ConvertLogValue(MeasurementIDs measID, double value)
         {
-            if (IsTemperature(measID) && ConfigHelper.FarenheitUnitsSelected)
-            {
-                value = CentigradeToFarenheit(value);
-            }
-            return value;
+            return IsShownInFarenheit(measID) ? CentigradeToFarenheit(value) : value;
+        }
+
+        /// <summary>
+        /// The text of a value that is already in the units shown: the number and its units.
+        /// </summary>
+        private static string FormatShownValue(MeasurementIDs measID, double shownValue, int digits)
+        {
+            return shownValue.ToString("F" + digits) + " " + ConvertUnits(measID, string.Empty);
         }
 
         #endregion
@@ -138,7 +160,7 @@
             FindMeasurementInfo(dal.FindDeviceType(), measID, ref scale, ref digits);
             double value = ConvertLogValue(measID, Convert.ToDouble(rawValue) / Math.Pow(10, scale));
             dataValue = value;
-            return value.ToString("F" + digits) + " " + ConvertUnits(measID, string.Empty);
+            return FormatShownValue(measID, value, digits);
         }
 
         /// <summary>
@@ -154,7 +176,7 @@
             {
                 case ParameterIDs.AlarmLevelSetting:
                     double value = ConvertLogValue(MeasurementIDs.EarTemp, Convert.ToDouble(parmValue));
-                    return value.ToString("F1") + " " + ConvertUnits(MeasurementIDs.EarTemp, string.Empty);
+                    return FormatShownValue(MeasurementIDs.EarTemp, value, 1);
                 case ParameterIDs.PrintRateSec:
                     return Convert.ToString(parmValue) + " s";
                 default:
